A profiler session on a busy server queues every incoming event without limit until the view next refreshes, although only the newest 10000 can ever stay in the list. A long gap between refreshes therefore wastes memory and makes the UI thread add and remove thousands of rows for nothing. Events also vanish silently. Waiting events should be held to the same limit, with the list still ending on the same newest events. Each session should tell the view how many events it received and dropped, with a short bindable text, and allow starting over empty. A program-wide dropped total should accompany the received one.

Receive checks IsConnected, bumps the program-wide received counter and enqueues the event. Nothing there looks at how long the queue already is. The only limit is in UpdateEventCollection, which runs on the UI thread: it empties EventQueue into EventCollection and only afterwards removes from the front until MaxEventsShown, 10000, is respected. So the limit covers the list and never the queue.

The cost follows from that order. Suppose the list is empty and 25,000 events arrive before the next refresh. Today the queue holds all 25,000, each with its batch text and possibly a plan. The refresh then performs 25,000 Add calls and 15,000 RemoveAt(0) calls, every one raising a collection notification to the bound view and every removal shifting the remaining items. The user ends up with the last 10,000 rows and no hint that 15,000 others existed.

The useful observation is that an event with 10,000 newer ones behind it in the queue can never survive a refresh. Throwing it away while it is still queued gives exactly the list the present code would end with, only earlier and cheaper. That is why I reuse MaxEventsShown for the queue instead of inventing a second limit: a smaller one would lose rows that today remain, and a larger one would keep events that have no chance.

Swapping EventQueue for a bounded or blocking collection is the obvious alternative, but the property is public and a ConcurrentQueue, and the tests already assert on it being empty. Blocking would also be wrong here, since the threads delivering events should not wait for the UI. I keep the type and trim from the old end after each enqueue.

Trimming needs some care with threads. If Receive simply compared Count and dequeued, a refresh could empty the queue between the two steps and the producer would then discard a fresh event that had plenty of room. Two producers could likewise both see 10,001 and each remove one. So removal, whether by trimming or by the refresh, happens under one private lock, and the count is checked again inside it. Enqueueing stays outside the lock, because it can only make the count grow, and the ordinary Receive below the limit never takes the lock at all.

The refresh takes its batch under that lock into a plain list, then touches EventCollection after the lock is released. That matters because collection notifications run view code, and I do not want producers over the limit waiting on layout work. The batch is also capped at MaxEventsShown. The present loop runs for as long as TryDequeue succeeds, so a source faster than the UI can hold the UI thread there; with the cap, whatever arrives beyond it waits for the next refresh.

With the batch in hand, I make room before adding, so the list never exceeds its limit even for a moment. When the batch alone fills the list, no old row can stay, and a single Clear replaces up to 10,000 removals. For smaller batches the front rows go one at a time, as they do now. A bound grid sees a reset in the full case, which costs nothing extra to a selection since every selected row would have left anyway.

For the counting, I considered incrementing per-session counters in Receive and reading them live. The numbers would then run ahead of the list, and change notifications would either fire on arbitrary threads or lag behind the values. Instead the session's received and dropped counts move only in UpdateEventCollection, from the size of the batch plus what overflowed in the queue since the last refresh. As long as the list is filled and emptied only through the session, received always equals shown plus dropped.

Running the same example through the new lines: the queue never settles above 10,000, 15,000 events overflow, and the refresh adds 10,000 rows after one Clear. ReceivedEventCount becomes 25,000 and DroppedEventCount 15,000. In an English culture the text reads "10,000 of 25,000 events shown, 15,000 oldest dropped". If three more events arrive, the next refresh removes three rows and adds three, giving 25,003 received and 15,003 dropped.

For a quiet session the result is as plain as before. One event into an empty list yields one row, a received count of 1, a dropped count of 0 and the text "1 of 1 events shown". A refresh with nothing queued and nothing to remove returns without raising any property change, which matters if the view refreshes on a timer, as it probably does.

The counts need a way back to zero, otherwise a user who empties the list keeps seeing totals from earlier work. ClearEvents empties the queue and the list and restarts both session counts. It belongs on the UI thread like the refresh, because it changes the bound collection. Events discarded this way are a user's choice, so they are not reported as dropped. I leave the counts alone on a disconnect or reconnect, since neither one empties the list in these lines.

The program-wide dropped total sits beside ExEventsReceivedCount, which the metrics code already reads, and has the same form. It grows when an event overflows a queue or leaves a list through the limit, and ClearEvents does not reset it. ExEventsReceivedCount itself is still incremented once per accepted event in Receive, so that metric reports what it reports today.

One thing still has to be checked: whether any view model fills or clears EventCollection directly. The sample session in the Azure profiler probably does something of the kind. The list would still work and still obey its limit, but the shown count would then not agree with the received one, so such a place should move to Receive or ClearEvents once the text is bound.

Tests should pin the equivalence first: send MaxEventsShown plus a few numbered events through a connected session, check that EventQueue holds no more than the limit before the refresh, and that afterwards the list starts at the first surviving event and ends at the last. Then come both counts and the text, a second small batch that rolls a few rows off, a refresh with nothing queued raising no property change, and ClearEvents returning everything to zero. The static totals should be compared as differences, since other tests share them.

@@ -56,13 +56,24 @@
     /// <summary>
     /// An extended event session as the profiler shows it. Events arrive on EventQueue from any
     /// thread; UpdateEventCollection, run on the UI thread, moves them to the bound EventCollection.
+    /// Both keep only the newest events; ReceivedEventCount and DroppedEventCount tell how many
+    /// there were and how many are gone.
     /// </summary>
     public class ExEventsSession : INotifyPropertyChanged
     {
-        /// <summary>Most events kept in EventCollection; older ones are dropped.</summary>
+        /// <summary>
+        /// Most events kept in EventCollection, and most left waiting in EventQueue; older ones are dropped.
+        /// </summary>
         public const int MaxEventsShown = 10000;
 
         private static long _exEventsReceivedCount;
+        private static long _exEventsDroppedCount;
+        /// <summary>Held while events are taken off EventQueue, and guards _overflowedCount.</summary>
+        private readonly object _queueLock = new object();
+        /// <summary>Events dropped from EventQueue since the last UpdateEventCollection.</summary>
+        private long _overflowedCount;
+        private long _receivedEventCount;
+        private long _droppedEventCount;
         private string _status;
         private bool _isConnected;
         private long _shortcutDurationMilliseconds;
@@ -78,12 +89,17 @@
 
         /// <summary>Events received by every session since the program started.</summary>
         public static long ExEventsReceivedCount => Interlocked.Read(ref _exEventsReceivedCount);
+
+        /// <summary>Events dropped by every session, to respect MaxEventsShown, since the program started.</summary>
+        public static long ExEventsDroppedCount => Interlocked.Read(ref _exEventsDroppedCount);
 
         public string ProducerName { get; }
         public string Name { get; }
         public ExEventsServerSession SmoSession { get; set; }
         public List<string> PublishedActionNamesList { get; set; } = new List<string>();
+        /// <summary>Events waiting for the next UpdateEventCollection, oldest first.</summary>
         public ConcurrentQueue<ExEvent> EventQueue { get; } = new ConcurrentQueue<ExEvent>();
+        /// <summary>The events shown, oldest first. Changed on the UI thread only.</summary>
         public ObservableCollection<ExEvent> EventCollection { get; } = new ObservableCollection<ExEvent>();
         public bool UserRequestDisconnect { get; private set; }
         public long ShortcutDurationMicroseconds { get; set; }
@@ -99,6 +115,30 @@
             }
         }
 
+        /// <summary>Events this session received, shown or dropped, as of the last UpdateEventCollection.</summary>
+        public long ReceivedEventCount
+        {
+            get => _receivedEventCount;
+            private set
+            {
+                if (_receivedEventCount == value) return;
+                _receivedEventCount = value;
+                OnPropertyChanged(nameof(ReceivedEventCount));
+            }
+        }
+
+        /// <summary>Received events that made way for newer ones, as of the last UpdateEventCollection.</summary>
+        public long DroppedEventCount
+        {
+            get => _droppedEventCount;
+            private set
+            {
+                if (_droppedEventCount == value) return;
+                _droppedEventCount = value;
+                OnPropertyChanged(nameof(DroppedEventCount));
+            }
+        }
+
         public string Status
         {
             get => _status;
@@ -107,6 +147,16 @@
                 if (_status == value) return;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>How much of what was received is shown, as a text for the view.</summary>
+        public string EventCountSummary
+        {
+            get
+            {
+                var shown = $"{EventCollection.Count:N0} of {ReceivedEventCount:N0} events shown";
+                return DroppedEventCount == 0 ? shown : $"{shown}, {DroppedEventCount:N0} oldest dropped";
             }
         }
 
@@ -122,21 +172,52 @@
             }
         }
 
-        /// <summary>Queues an event for display; ignored while the session is not connected.</summary>
+        /// <summary>
+        /// Queues an event for display; ignored while the session is not connected. When more than
+        /// MaxEventsShown are waiting, the oldest are dropped: they could not stay in the list anyway.
+        /// </summary>
         public void Receive(ExEvent exEvent)
         {
             if (!IsConnected) return;
             Interlocked.Increment(ref _exEventsReceivedCount);
             EventQueue.Enqueue(exEvent);
-        }
-
-        /// <summary>Moves the queued events to EventCollection, keeping at most MaxEventsShown.</summary>
+            if (EventQueue.Count > MaxEventsShown) DropQueueOverflow();
+        }
+
+        /// <summary>Moves the queued events to EventCollection, keeping at most MaxEventsShown, and brings the counts up to date.</summary>
         public void UpdateEventCollection()
         {
-            while (EventQueue.TryDequeue(out var exEvent))
+            var arrived = TakeQueuedEvents(out var overflowed);
+            var rolledOff = 0;
+            if (arrived.Count == MaxEventsShown)
+            {
+                // The new events fill the list by themselves: one reset instead of a removal per old event.
+                rolledOff = EventCollection.Count;
+                EventCollection.Clear();
+            }
+            while (EventCollection.Count + arrived.Count > MaxEventsShown)
+            {
+                EventCollection.RemoveAt(0);
+                rolledOff++;
+            }
+            foreach (var exEvent in arrived)
                 EventCollection.Add(exEvent);
-            while (EventCollection.Count > MaxEventsShown)
-                EventCollection.RemoveAt(0);
+
+            if (arrived.Count + overflowed + rolledOff == 0) return;
+            Interlocked.Add(ref _exEventsDroppedCount, rolledOff);
+            ReceivedEventCount += arrived.Count + overflowed;
+            DroppedEventCount += overflowed + rolledOff;
+            OnPropertyChanged(nameof(EventCountSummary));
+        }
+
+        /// <summary>Empties the list and the queue and starts the session's counts over. Run on the UI thread.</summary>
+        public void ClearEvents()
+        {
+            TakeQueuedEvents(out _);
+            EventCollection.Clear();
+            ReceivedEventCount = 0;
+            DroppedEventCount = 0;
+            OnPropertyChanged(nameof(EventCountSummary));
         }
 
         /// <summary>Stops showing events. <paramref name="userRequest"/> marks a disconnect the user asked for, which is not undone by switching views.</summary>
@@ -150,6 +231,38 @@
         public void DisconnectIfNecessary(bool userRequest)
         {
             if (IsConnected) Disconnect(userRequest);
+        }
+
+        /// <summary>Drops the oldest queued events until at most MaxEventsShown are waiting.</summary>
+        private void DropQueueOverflow()
+        {
+            lock (_queueLock)
+            {
+                // Counted again under the lock: the queue may have been emptied in the meantime.
+                while (EventQueue.Count > MaxEventsShown && EventQueue.TryDequeue(out _))
+                {
+                    _overflowedCount++;
+                    Interlocked.Increment(ref _exEventsDroppedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting events, at most MaxEventsShown, off the queue. <paramref name="overflowed"/>
+        /// is the number dropped from the queue since the previous call.
+        /// </summary>
+        private List<ExEvent> TakeQueuedEvents(out long overflowed)
+        {
+            var taken = new List<ExEvent>();
+            lock (_queueLock)
+            {
+                DropQueueOverflow();
+                while (taken.Count < MaxEventsShown && EventQueue.TryDequeue(out var exEvent))
+                    taken.Add(exEvent);
+                overflowed = _overflowedCount;
+                _overflowedCount = 0;
+            }
+            return taken;
         }
 
         protected void OnPropertyChanged(string propertyName)
